Looking up the adjustments linked to a given one returns a list that can contain the adjustment asked about. Callers that only want its counterparts must strip it out themselves. Let them ask for the others only, while the existing lookup keeps returning what it does today.

GetCurrentEntityLinks takes an adjustment id, fetches its link through GetContactForPatientid, then collects the distinct Patientid values of every link with the same Entityid. Since the first link is looked up by that same id, the id is probably among the results, and nothing in the method takes it out. That suits a caller wanting the whole group, but one asking which other adjustments belong with this one gets its own question back as part of the answer.

I want this to be an explicit choice beside the present call. FamilyEditor already calls the lookup with a single id, so dropping the id unconditionally would silently change what it receives. A two-argument overload with a flag, to which the single-argument form delegates with the inclusive value, keeps that call compiling and returning the same list. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies a one-argument interface member, and this class is used through IEntityLinkRecordDao. For the same reason, code holding the interface type can only reach the new form once the interface declares it too, which is a separate step.

The removal belongs after Distinct. At that point the id occurs at most once, so a single List.Remove is enough, the order of the remaining ids is kept, and an absent id is harmless. Take id 7 and links carrying 7, 7 and 9: today the result is [7, 9], and the inclusive form still gives that, while the exclusive form gives [9]. If the links carry only 7, the inclusive form gives [7] and the exclusive form an empty list.

That last case means an empty exclusive result covers both "no link" and "linked, but alone", so the comment on the overload should say so. Tests should pin down the 7, 7, 9 example in both forms, the lone id, and an id without any link, which stays empty either way. A check that the one-argument call equals the inclusive form guards existing callers.

@@ -47,6 +47,16 @@
         /// </summary>
         public List<int> GetCurrentEntityLinks(int adjId)
         {
+            return GetCurrentEntityLinks(adjId, true);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but leaves adjId itself out of the list when includeSelf is false.
+        /// For example, adjId 7 with links for 7, 7 and 9 then gives [9]. The list is empty both
+        /// when no link is found and when adjId is the only one linked to its entity.
+        /// </summary>
+        public List<int> GetCurrentEntityLinks(int adjId, bool includeSelf)
+        {
             List<int> entityIds = new List<int>();
             EntityLinkRecord currentEntityLink = EntityLinkRecord.GetContactForPatientid(null, adjId, (int)EntityLinkType.FamilyEditAdjustment);
 
@@ -56,6 +66,12 @@
                     .Select(c => c.Patientid).ToList();
 
                 entityIds = patientIds.Distinct().ToList();
+
+                if (!includeSelf)
+                {
+                    //the ids are distinct here, so one removal is enough
+                    entityIds.Remove(adjId);
+                }
             }
 
             return entityIds;
